A safe-deposit entry stores five fields, but only the passcode can be copied from the clipboard menu. To copy the box number, the customer service number or the branch address, users have to open the entry and select the text by hand. These are the values people need when they call the bank or visit the branch. Add clipboard actions for those three fields. Each should be enabled under the same rule as the passcode action: the entry is a safe deposit and the field is not empty. The existing passcode action should keep its place and behaviour.

Today the constructor registers exactly one entry in ClipboardCustomActionList. It pairs UIResources.butSafetyDepositPasscode with OnClipboardSafetyDepositPasscodeExecute and OnClipboadSafetyDepositIsEnabled. The execute handler hands connection.DataEntry.SafeDepositPasscode to the base helper CopyToClipboardCustomData and returns its result. The enabled handler returns false when connection.DataEntry.Find(ConnectionType, base.SubType) is null, and otherwise returns whether the passcode is non-empty. No other field of the entry can be reached from the clipboard menu, even though the export methods write all five.

This is a gap in what the descriptor offers, not a bug in the existing action. Of the other fields, the box number and the customer service number are short values that are useful to paste. The address is longer, but it is just as likely to be pasted into a map or a message. The institution name is the one field people rarely need to copy, so I am leaving it out and keeping the menu short. That gives three new actions.

I want the new actions to follow the passcode action's rules exactly. The two-step enabled check is the part that would otherwise be copied three more times: first the Find test against this descriptor's type and subtype, then the emptiness test. I am pulling it into one private helper, IsSafeDepositFieldAvailable, which takes the connection and the field value. OnClipboadSafetyDepositIsEnabled then becomes a one-line call with the passcode. It keeps its current name, with its existing spelling, because that name is already wired into the constructor. The three new predicates each pass their own field.

I could have written a single generic enabled handler that works out which field to test from the sender. The handler signature only gives me an object sender and the connection, though. I have no evidence of what the sender carries, and branching on it would be guesswork. Separate small predicates and separate small execute methods match how the passcode action is already built, and they keep each action self-contained.

For the execute side, each new handler calls DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData with sender, connection and the field value, and returns its result, just as the passcode handler does. I am not trimming, reformatting or joining anything. The address is copied exactly as stored, line breaks included, which is also how the XML and CSV exports treat it.

The labels are a small choice. There are no dedicated button resources for these fields, and I do not want to invent resource keys that would also need entries elsewhere. I am using the existing UIResources.lblBoxNumber, UIResources.lblCustomerServiceNumber and UIResources.lblAddress, which the HTML export already uses as row labels. They name the field the user is about to copy, which is what a menu caption needs to do. SvgNames.SafeDeposit serves as the icon for all four, as it already does for the passcode.

Order matters to anyone who relies on the passcode action being first in the list. I am adding the new actions after the passcode registration, so its index stays 0. The new ones follow in box number, customer service number, address order. That is a natural reading order for someone at a bank counter. It is not tied to the HTML or XML field order, and neither of those exports changes.

For an example, take a connection whose data entry is a safe deposit with SafeDepositPasscode empty, SafeDepositBoxNumber "42" and SafeDepositCustomerServiceNumber empty. Today the menu has one action, and it is disabled, so nothing can be copied. With the change there are four actions. Passcode stays disabled because its value is empty, box number is enabled and copies "42", customer service number is disabled, and address depends on whether it is empty.

A second example is a connection where Find returns null for this type and subtype. Today the single action is disabled. After the change all four actions go through the shared helper, hit the null check first and return false. Each of them reads its field as the argument before the helper's null check runs, but all four still return false, as the single action does now.

The emptiness test stays string.IsNullOrEmpty and does not become IsNullOrWhiteSpace. An address made only of spaces is an odd input. Still, the passcode rule is IsNullOrEmpty today, and I do not want the four actions to disagree about what counts as present. If whitespace-only values should be treated as empty, that should be decided for all four at once in the helper, and that is a separate decision.

Two comments become false with this change, and both need mending. The header comment says the class offers a clipboard action for the passcode, that the constructor registers the action, and that its enabled check tests the passcode. I am rewording it to list the four fields, to say the passcode is registered first, and to say that each check tests its own field. The summary on OnClipboadSafetyDepositIsEnabled describes the full two-step rule. That rule now lives on the helper, so I am moving the wording there and giving the passcode predicate a short summary that points to it.

Nothing else in the file needs to move. ExportToHtml, ExportToXml and the CSV pair stay byte-for-byte identical, and so do the unused GetHtmlBlock helpers. Callers that go through the action list will probably just see a longer list. That still has to be checked for any UI that assumes exactly one clipboard action per component descriptor, though that assumption would be unusual given the list type.

A test should build a safe-deposit connection and check that the list has four entries with the passcode first. With each field set to a sample value, each execute handler should copy that value. With each field empty in turn, only the matching action should report disabled. When Find returns null, all four should be disabled.

@@ -1,7 +1,8 @@
 /*
- * Describes a safe-deposit entry, exports its five fields and offers a clipboard action for the
- * passcode. The constructor registers the action. Its enabled check requires the data entry to
- * match this descriptor's type and subtype and the passcode to be non-empty. In the HTML export
+ * Describes a safe-deposit entry, exports its five fields and offers clipboard actions for the
+ * passcode, the box number, the customer service number and the address. The constructor
+ * registers the actions, the passcode first. Each enabled check requires the data entry to
+ * match this descriptor's type and subtype and the copied field to be non-empty. In the HTML export
  * the box number and passcode are HTML-encoded and then wrapped by GetProtectedBlock, while the
  * XML and CSV exports write all five fields as stored. XML and CSV share one field order, which
  * differs from the HTML row order.
@@ -19,6 +20,9 @@
         public DataEntrySafeDepositConnectionTypeDescriptor() : base(BusinessResources.DataEntryConnectionType_SafetyDeposit, DataEntryConnectionType.SafetyDeposit, SvgNames.SafeDeposit)
         {
             ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butSafetyDepositPasscode, SvgNames.SafeDeposit, OnClipboardSafetyDepositPasscodeExecute, OnClipboadSafetyDepositIsEnabled));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblBoxNumber, SvgNames.SafeDeposit, OnClipboardSafetyDepositBoxNumberExecute, OnClipboardSafetyDepositBoxNumberIsEnabled));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblCustomerServiceNumber, SvgNames.SafeDeposit, OnClipboardSafetyDepositCustomerServiceNumberExecute, OnClipboardSafetyDepositCustomerServiceNumberIsEnabled));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblAddress, SvgNames.SafeDeposit, OnClipboardSafetyDepositAddressExecute, OnClipboardSafetyDepositAddressIsEnabled));
         }
 
         public override DataEntryCategory Category
@@ -111,17 +115,40 @@
         }
 
         /// <summary>
-        /// The action is disabled when the data entry finds nothing for this descriptor's type and
-        /// subtype. Otherwise it is enabled only when a passcode is present.
+        /// A field cannot be copied when the data entry finds nothing for this descriptor's type and
+        /// subtype. Otherwise it can be copied only when the given value is non-empty.
         /// </summary>
-        private bool OnClipboadSafetyDepositIsEnabled(object sender, Connection connection)
+        private bool IsSafeDepositFieldAvailable(Connection connection, string value)
         {
             if (connection.DataEntry.Find(ConnectionType, base.SubType) == null)
             {
                 return false;
             }
 
-            return !string.IsNullOrEmpty(connection.DataEntry.SafeDepositPasscode);
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Enables the passcode action under the shared rule of IsSafeDepositFieldAvailable.
+        /// </summary>
+        private bool OnClipboadSafetyDepositIsEnabled(object sender, Connection connection)
+        {
+            return IsSafeDepositFieldAvailable(connection, connection.DataEntry.SafeDepositPasscode);
+        }
+
+        private bool OnClipboardSafetyDepositBoxNumberIsEnabled(object sender, Connection connection)
+        {
+            return IsSafeDepositFieldAvailable(connection, connection.DataEntry.SafeDepositBoxNumber);
+        }
+
+        private bool OnClipboardSafetyDepositCustomerServiceNumberIsEnabled(object sender, Connection connection)
+        {
+            return IsSafeDepositFieldAvailable(connection, connection.DataEntry.SafeDepositCustomerServiceNumber);
+        }
+
+        private bool OnClipboardSafetyDepositAddressIsEnabled(object sender, Connection connection)
+        {
+            return IsSafeDepositFieldAvailable(connection, connection.DataEntry.SafeDepositAddress);
         }
 
         private bool OnClipboardSafetyDepositPasscodeExecute(object sender, Connection connection)
@@ -129,5 +156,21 @@
             // Passes the passcode to the shared base helper and returns that helper's result.
             return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, connection.DataEntry.SafeDepositPasscode);
         }
+
+        private bool OnClipboardSafetyDepositBoxNumberExecute(object sender, Connection connection)
+        {
+            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, connection.DataEntry.SafeDepositBoxNumber);
+        }
+
+        private bool OnClipboardSafetyDepositCustomerServiceNumberExecute(object sender, Connection connection)
+        {
+            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, connection.DataEntry.SafeDepositCustomerServiceNumber);
+        }
+
+        private bool OnClipboardSafetyDepositAddressExecute(object sender, Connection connection)
+        {
+            // The address is copied as stored, line breaks included.
+            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, connection.DataEntry.SafeDepositAddress);
+        }
     }
 }
